On the user name entry screen, only the decide button respects a registration in progress. While it runs, back and the change-location button still respond, so a player can leave the screen or pick another starting direction than the one just confirmed. Once registration has succeeded, all three buttons work again while the next scene is still coming up, and a second confirmed request is never refused. From the moment registration starts, the screen should ignore its buttons and refuse another registration until it fails or the game moves on. If registration cannot even be started, the buttons must stay usable.

The view holds one flag, isRegistering, and consults it in one place: the early return at the top of OnDecideButton. OnChangeLocationButton and OnBackButton look only at ptr.evt, so on a TAP they call MoveSelectLocation or MoveBack whether or not a registration is running. Register sets the flag but never reads it. The comment there promises to block a second registration, and the code keeps that promise only for taps that arrive after the flag is set.

That matters because of what the delegates do. In the new-world flow MoveBack returns to the world selection and MoveSelectLocation moves on to another step. The direction shown on this screen comes from the view model, and the registration probably reads the same object, so a change made halfway through could give the account a direction the player never confirmed. Going back is no better: the task keeps running and later calls FinishRegister on a screen the player has already left.

There are two further gaps around the flag itself. Register probably runs from a confirmation that follows the tap on decide, so the check in OnDecideButton happens some time before the flag goes up. Two confirmations opened before either is accepted would both reach Register, and both would start a task. At the other end, FinishRegister clears the flag first and only then asks SceneChanger to change scene. If that change takes any time, which I expect but still have to check, the decide button is live again for an account that already exists.

I want a single question that every handler and Register can ask, so I add a private IsLocked that is true while the task runs or after it has finished successfully. The success half needs its own flag, isFinished. Simply not clearing isRegistering in FinishRegister would not hold, because the OnComplete callback in Register clears it as well, and FinishRegister is probably called from inside that very task. Telling success from failure inside the callback would lean on more of the task's interface than this code uses today, whereas FinishRegister already is the success signal.

Take a tap on back with isRegistering true. Today the evt test passes and MoveBack runs; with the new lines IsLocked is true and the handler returns. With both flags false the tap calls MoveBack exactly as now. Take two accepted confirmations in a row: today Register calls RegisterTaskGenerator twice, while afterwards the second call finds IsLocked true and stops. After FinishRegister, isRegistering is false and isFinished is true, so a tap on decide that would get past the first check today is ignored.

Locking the back button raises the cost of a stuck flag. At present isRegistering becomes true before RegisterTaskGenerator is invoked, so an exception while building the task leaves decide dead for good, though back still offers a way out. With all three buttons locked the player would be trapped. I therefore build the task first and raise the flag only once it exists, still before StartTask, so that a task which completes at once cannot have its reset overwritten. When a started task fails, OnComplete clears isRegistering and isFinished was never set, so every button answers again.

The finished state should not outlive its purpose. The scene change most likely discards this object, but if the panel is ever opened again in the same instance it should start usable, so OnEnable clears isFinished before its early return for a missing view model. I leave isRegistering alone there, since being hidden and shown does not stop a running task. The controllers need nothing new: they set the same delegates and call FinishRegister as before.

A test should pin down that back and change-location do nothing between the start of the task and its end, and that they work again after a failure. It should also check that calling Register twice produces one task, that no button answers after FinishRegister until the panel is enabled again, and that a generator which throws leaves the buttons usable.

@@ -48,7 +48,16 @@
 	#endregion
 
 	private WorldSelectionViewModel viewModel;
-	private bool isRegistering = false;
+	private bool isRegistering = false;			// the registration task is running
+	private bool isFinished = false;			// registered, the next scene is on its way
+
+	/// <summary>
+	/// While true the buttons do nothing and no registration can start.
+	/// </summary>
+	private bool IsLocked
+	{
+		get { return this.isRegistering || this.isFinished; }
+	}
 
 	#region Properties
 	public WorldSelectionViewModel ViewModel
@@ -95,6 +104,8 @@
 
 	void OnEnable()
 	{
+		// A panel that is opened again starts usable; a task still running keeps its own lock.
+		this.isFinished = false;
 		if (this.viewModel == null)
 		{
 			return;
@@ -115,6 +126,8 @@
 	/// </summary>
 	public void FinishRegister()
 	{
+		// The end of the task clears isRegistering too, so isFinished holds the buttons from here on.
+		this.isFinished = true;
 		this.isRegistering = false;
 		var game = GameModel.Current;
 		game.SceneChanger.Clear();
@@ -124,23 +137,26 @@
 	#region Button
 	private void OnChangeLocationButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		// The direction has to stay the one the player confirmed.
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || this.IsLocked)
 		{
-			if (this.MoveSelectLocation != null) this.MoveSelectLocation();
+			return;
 		}
+		if (this.MoveSelectLocation != null) this.MoveSelectLocation();
 	}
 
 	private void OnBackButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || this.IsLocked)
 		{
-			if (this.MoveBack != null) this.MoveBack();
+			return;
 		}
+		if (this.MoveBack != null) this.MoveBack();
 	}
 
 	private void OnDecideButton(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || this.isRegistering)
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || this.IsLocked)
 		{
 			return;
 		}
@@ -169,12 +185,15 @@
 
 	private void Register()
 	{
-		if (this.RegisterTaskGenerator == null)
+		// Checked here as well: a registration may have started since the button was tapped.
+		if (this.RegisterTaskGenerator == null || this.IsLocked)
 		{
 			return;
 		}
-		// Blocks a second registration until FinishRegister or a failed task.
+		// Built before locking, so that the buttons stay usable when this throws.
+		var task = this.RegisterTaskGenerator();
+		// Locks the buttons until the task ends; after FinishRegister they stay locked.
 		this.isRegistering = true;
-		GameModel.Current.StartTask(this.RegisterTaskGenerator().OnComplete(t => this.isRegistering = false));
+		GameModel.Current.StartTask(task.OnComplete(t => this.isRegistering = false));
 	}
 }
